This targeting filter component repeats facts that should be stated once. For both the current and the old display text, the string table is given by a StringTable property and then spelled out again in each of the two Get methods. Changing only one of them would make the reported table disagree with the table that is read. Parse also repeats the same name comparison for every JSON property. Each table should be named in one place, and Parse should read as a single choice on the property name. Public members, loaded values, returned texts and exceptions must stay the same.

The component exposes two texts, and each text belongs to one string table. The summary comment on DisplayStringStringTable already states the rule: the current text comes from CustomAI, DisplayStringOld comes from Gui, and each StringTable property names the table that its matching Get method reads. The code does not enforce that rule. GetDisplayString() and GetDisplayString(Gender gender) both pass StringTableType.CustomAI literally, and the two GetDisplayStringOld methods both pass StringTableType.Gui literally. The property and the methods agree only because someone typed the same value each time.

That matters when a table changes. If the current text moved to another table and only the property were updated, a caller asking for DisplayStringStringTable would be told one table while the Get methods still read from the other. The compiler would not object, because every value involved is a valid StringTableType. The fix is to make the Get methods pass the property itself: DisplayStringStringTable for the current text and DisplayStringOldStringTable for the old one. The rule in the comment then holds by construction, and I reword the comment to say that the property is the only code naming its table.

I considered a private helper that takes a table and an ID, but it would only wrap StringTableManager.GetText, and each caller would still have to choose a table. A private constant per table would also work, but it would duplicate what the public properties already express. Reading the existing properties adds no new member. I know that the game data class and its reference class forward to DisplayString, DisplayStringOld, the four Get methods and TargetingFilter, so all of those names and signatures stay as they are.

For a concrete case, take a component whose DisplayString is 12. Today GetDisplayString() calls StringTableManager.GetText with StringTableType.CustomAI and 12. Afterwards it passes DisplayStringStringTable and 12, and that property yields CustomAI, so the lookup is the same. With DisplayStringOld at 340, both forms look up 340 in Gui. The gender overloads differ only in passing gender as a third argument, and that stays.

Parse has the same kind of repetition. It copies the property name into a local and then calls property.Equals once for each of the three known names, in an if and else-if chain. That chain is really one choice on one value, so a switch on the name fits better: the value under test appears once, and each case holds only its name and its assignment. String cases compare ordinally and case-sensitively, exactly as Equals with a string argument does. I do not go as far as a dictionary of handlers, which would be heavier than three fixed names deserve.

Two details of the switch need care. Each break leaves only the switch, so the surrounding code goes on to the next token as before. There is no default case, because an unrecognised name currently falls through the chain without doing anything, and that must remain so. The one theoretical difference is a null name, which would fail on Equals today and match no case in a switch. A PropertyName token from JsonTextReader carries a string, so this does not arise in practice.

Take the JSON properties "DisplayString": 12 and "TargetingFilter": "0". The present chain and the switch both set DisplayString to 12 and give TargetingFilter the enum value zero, since Enum.Parse accepts a numeric string. A property spelled "displaystring" matches nothing in either form. A JSON null for DisplayString still throws InvalidOperationException from .Value on an empty nullable, and a null TargetingFilter still throws ArgumentNullException. I keep the comment on the Enum.Parse exceptions next to that call, because it remains accurate.

A test should parse an object holding all three properties in an unusual order, with an unknown scalar property between them, and check every value. That covers both the breaks and the missing default. A second test could check that each Get method returns the same text as a direct GetText call using the matching StringTable property and ID. That needs loaded string tables, so the test setup for it still has to be checked.

@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// The current text comes from the CustomAI table while DisplayStringOld comes from Gui;
-        /// each StringTable property names the table that its matching Get method reads.
+        /// each StringTable property is the only code that names its table, and the matching Get
+        /// methods look their text up in the table it returns.
         /// </summary>
         public StringTableType DisplayStringStringTable
         {
@@ -49,11 +50,11 @@
         }
         public string GetDisplayString()
         {
-              return StringTableManager.GetText(StringTableType.CustomAI, DisplayString);
+              return StringTableManager.GetText(DisplayStringStringTable, DisplayString);
         }
         public string GetDisplayString(Gender gender)
         {
-              return StringTableManager.GetText(StringTableType.CustomAI, DisplayString, gender);
+              return StringTableManager.GetText(DisplayStringStringTable, DisplayString, gender);
         }
 
         public int DisplayStringOld { get; private set; }
@@ -66,11 +67,11 @@
         }
         public string GetDisplayStringOld()
         {
-              return StringTableManager.GetText(StringTableType.Gui, DisplayStringOld);
+              return StringTableManager.GetText(DisplayStringOldStringTable, DisplayStringOld);
         }
         public string GetDisplayStringOld(Gender gender)
         {
-              return StringTableManager.GetText(StringTableType.Gui, DisplayStringOld, gender);
+              return StringTableManager.GetText(DisplayStringOldStringTable, DisplayStringOld, gender);
         }
         #endregion
 
@@ -98,21 +99,20 @@
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
-                    string property = jsonReader.Value as string;
-                    if (property.Equals("DisplayString"))
+                    switch (jsonReader.Value as string)
                     {
-                        DisplayString = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (property.Equals("DisplayStringOld"))
-                    {
-                        DisplayStringOld = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (property.Equals("TargetingFilter"))
-                    {
-                        // Enum.Parse matches case-sensitively and accepts a member name or a
-                        // numeric string. It throws ArgumentException for an unknown name, and
-                        // ArgumentNullException when a JSON null gives a null string.
-                        TargetingFilter = (AutoTargetingType)Enum.Parse(typeof(AutoTargetingType), jsonReader.ReadAsString());
+                        case "DisplayString":
+                            DisplayString = jsonReader.ReadAsInt32().Value;
+                            break;
+                        case "DisplayStringOld":
+                            DisplayStringOld = jsonReader.ReadAsInt32().Value;
+                            break;
+                        case "TargetingFilter":
+                            // Enum.Parse matches case-sensitively and accepts a member name or a
+                            // numeric string. It throws ArgumentException for an unknown name, and
+                            // ArgumentNullException when a JSON null gives a null string.
+                            TargetingFilter = (AutoTargetingType)Enum.Parse(typeof(AutoTargetingType), jsonReader.ReadAsString());
+                            break;
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
